Player rows in the chat search and friends lists cannot be opened with a controller. A row starts disabled and stays that way after it is given a player, and Enter on it is reported as handled although nothing happens.

A row that shows a player should be enabled, and Enter on it should open that player exactly as a click on the name does. A row given no player should be disabled and should open nothing, by click or by Enter, even if it showed somebody earlier. Enter should still count as handled on every row.

The row has two ways in, and only one of them leads anywhere. A mouse click on the name goes through the action handed to ChatPlayerInfo, which calls OnClickCallback with the profile and the tooltip anchor. Enter goes to HandleInput, which compares the input with FocusManager.UIInput.Enter and returns true without doing anything. That return value tells the caller that the input has been dealt with, so the key press is consumed and lost.

There is a second half to the same fault. _isEnabled starts false, its comment says it changes only through SetEnabled, and the header says outright that SetData does not enable the row, unlike the invite and muted rows. The focus code probably skips disabled handlers, so making Enter work alone would likely leave a row that nobody can reach. Enabling alone would be no better, because focus would then land on rows that swallow Enter. The two belong together.

The deciding question is when a row has something to open. It needs a profile, and it needs a ChatPlayerInfo, because that component supplies the TooltipLocation passed to the callback. Today the component is a local variable inside SetData, captured by the click lambda, so HandleInput has no access to it. I keep it in a field, reset to null at the start of every SetData and filled only when a profile is present. A non-null field then means precisely that this row shows a player, and SetData can finish by passing that condition to SetEnabled.

For the action itself I want one method used by both routes. Copying the callback call into HandleInput would work at first, but the two copies could drift apart, and the whole point is that Enter and a click mean the same thing. The method reads _itemData.Profile when it runs, as the lambda does now, so the latest SetData still decides which profile is reported. The click keeps its EB.SafeAction.Wrap around the call.

Take a row given a profile for a player named Ann, with a ChatPlayerInfo present and the callback assigned. Under the present lines the row stays disabled after SetData; Enter returns true and the callback is never called, while a click calls it with Ann's profile and the anchor. Under the new lines SetData leaves the row enabled, Enter calls the callback once with Ann's profile and the same anchor, and then returns true. The click gives what it gave before.

Now suppose the same row object is given new data whose Profile is null. At present _itemData is replaced but the whole display block is skipped, so the click action installed for Ann is still in place, and it would call the callback with a null profile. With the field reset, the shared method finds no player info and does nothing, and the row becomes disabled. I am not clearing the old text here: blanking the labels is a question of presentation, and the task only asks that such a row opens nothing.

The order in which the owners work matters too. Both the friends list and the search list call SetData first and assign OnClickCallback afterwards, so a row can be enabled for a moment without a callback. For that reason the shared method checks the callback before calling it. Without the check, Enter in that gap would throw where today it harmlessly returns true. The check also covers a click in the same gap, which currently invokes a null delegate.

I considered returning false from HandleInput when the row is disabled or empty, so that Enter could pass on to something else. That would alter a result that focus code may rely on, and the documented contract is that Enter is reported as handled. I keep true in every case and make only the opening conditional on _isEnabled. An owner that calls SetEnabled(false) after SetData therefore stops Enter from opening the profile, while a later SetData decides the state afresh.

Callers will notice that rows become enabled as a result of SetData, in the friends list as well as in search results, since both use this component. That is the intended difference. It still has to be checked whether the focus code reads the enabled state each time it moves or collects it once when the list is built; in the latter case the owner would have to refresh after filling its rows. The comments that describe the old state, in the header, on _isEnabled and on HandleInput, need to say what is now true.

A test should pin down that a row with a profile and a ChatPlayerInfo is enabled after SetData, that Enter passes on the same profile and anchor as a click, and that Enter returns true. A second should reuse that row with a null Profile and expect it to be disabled, with no callback from either route. A third should disable a filled row through SetEnabled and confirm that Enter is still handled but opens nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one player from a search result as a list row with name, tag and localized title, and
- * passes a click on the name to OnClickCallback along with the profile and the tooltip anchor.
- * Unlike the invite and muted rows, it starts disabled, and SetData does not enable it.
+ * passes a click on the name, or Enter on the enabled row, to OnClickCallback along with the
+ * profile and the tooltip anchor.
+ * Unlike the invite and muted rows, it starts disabled; SetData enables it when it shows a player
+ * and disables it otherwise.
  */
 using UnityEngine;
 
@@ -10,16 +12,25 @@
 	// Displays a remote player's info
 	public class SearchItem : MonoBehaviour, ControllerInputHandler
 	{
+		/// <summary>
+		/// Receives the profile and the tooltip anchor, for a click on the name and for Enter alike.
+		/// A row that was given no player does not call it.
+		/// </summary>
 		public EB.Action<EB.Sparx.UserProfile, Transform> OnClickCallback;
 
 		private GameObject _highlight;
 		private GameObject _selected;
 		/// <summary>
-		/// Starts false and is changed only through SetEnabled.
+		/// Starts false and is changed only through SetEnabled, which SetData calls each time
+		/// according to whether the row shows a player.
 		/// </summary>
 		private bool _isEnabled = false;
 
 		private ItemData _itemData;
+		/// <summary>
+		/// The component showing the current player; null while the row has no player to open.
+		/// </summary>
+		private ChatPlayerInfo _playerInfo;
 
 		////////////////////////////////////////////////////////////
 		#region MonoBehaviour Functions
@@ -34,6 +45,7 @@
 		public virtual void SetData(ItemData itemData)
 		{
 			_itemData = itemData;
+			_playerInfo = null;
 
 			if (itemData.Profile != null)
 			{
@@ -48,17 +60,32 @@
 				}
 				string localizedTitle = UserTitleManager.Instance.GetLocalizedTitle(title);
 
-				ChatPlayerInfo playerInfo = EB.Util.FindComponent<ChatPlayerInfo>(gameObject);
-				if (playerInfo != null)
+				_playerInfo = EB.Util.FindComponent<ChatPlayerInfo>(gameObject);
+				if (_playerInfo != null)
 				{
-					playerInfo.SetData(itemData.Profile.name, itemData.Profile.tag, localizedTitle, false,
+					_playerInfo.SetData(itemData.Profile.name, itemData.Profile.tag, localizedTitle, false,
 						EB.SafeAction.Wrap(this, ()=>{
-							// The profile is read from _itemData at click time, so the latest
-							// SetData decides which profile is reported.
-							OnClickCallback(_itemData.Profile, playerInfo.TooltipLocation);
+							OpenProfile();
 						})
 					);
 				}
+			}
+
+			// Only a row that shows a player has something to open.
+			SetEnabled(_playerInfo != null);
+		}
+
+		/// <summary>
+		/// Reports the current player to OnClickCallback; does nothing when the row has no player.
+		/// </summary>
+		private void OpenProfile()
+		{
+			// The owner may assign the callback only after SetData.
+			if (_playerInfo != null && OnClickCallback != null)
+			{
+				// The profile is read from _itemData at this moment, so the latest
+				// SetData decides which profile is reported.
+				OnClickCallback(_itemData.Profile, _playerInfo.TooltipLocation);
 			}
 		}
 
@@ -82,12 +109,18 @@
 		}
 
 		/// <summary>
-		/// Enter is reported as handled; other inputs pass on.
+		/// Enter opens the player of an enabled row, as a click on the name does. It is reported
+		/// as handled even when nothing opens; other inputs pass on.
 		/// </summary>
 		public bool HandleInput(FocusManager.UIInput input)
 		{
 			if (input == FocusManager.UIInput.Enter)
 			{
+				if (_isEnabled)
+				{
+					OpenProfile();
+				}
+
 				return true;
 			}
 
